A physical network card stops being treated as one as soon as its connection name contains a telling word. Rename a PCI Ethernet card to "Office VPN" and it is classified as a tunnel with low confidence, although the driver description and every Windows flag say plain hardware. Callers then take it for an active VPN.

When hardware evidence is complete and the driver description is neutral, the connection name alone must not decide the verdict. The name should still appear among the signals, recognisable as not having decided, and confidence should be Medium. All other adapters keep today's verdict.

The weakness is in how words are matched. Mentions looks for each word in adapter.Name and adapter.Description and returns one bool, so the caller cannot tell which of the two texts matched. These texts are not equally trustworthy. The description comes from the driver, while Name is probably the connection name that a user can edit freely; the "vEthernet" entry in the word list suggests as much, since Windows uses that prefix for connection names.

That bool goes straight into the verdict: vpnName is enough on its own to make isTunnel true, and virtualName is enough to make isVirtual true. Take an adapter with HardwareInterface true, VirtualFlag false, interface type 6, a PnP id starting with PCI, the description "Gigabit Ethernet Controller" and the name "Office VPN". Today it gets the signal "vpn-name", isTunnel becomes true, and the first confidence branch gives Low because physical evidence meets a tunnel claim. Repair code asks whether any adapter that is up is a tunnel or VPN candidate, so a label typed by the user can influence what a repair is willing to do.

Dropping the name from matching altogether would be simpler, but it goes too far. Some software adapters may carry a neutral description and only reveal themselves through the connection name, and for those the name is useful. Trimming the word lists doesn't help either, because "VPN" is a perfectly good word when the driver says it. What matters is whether anything stronger contradicts the name, so I keep the matching as it is and add a separate question: is this name only a label?

I want that answer to be yes only under strict conditions. The adapter must sit on a PCI or USB bus, Windows must report it as a hardware interface, the virtual flag must not be set, and the interface type must be neither 131 nor 23. The description must also have content and contain no word from either the VPN or the virtual list. An empty description is silence, not a neutral statement, so the name keeps its weight there. If the driver mentions virtualisation, a VPN word in the name counts as well, because the card is no longer plain hardware.

With those rules the example card gets "vpn-label" instead of "vpn-name", isTunnel is false, and confidence is Medium. I don't want High, because the sources still disagree in a small way and the class promises that confidence drops when they do. The new branch has to come before the one that gives High, which this card would otherwise reach. By contrast, an adapter named "Office VPN" with the description "TAP-Windows Adapter V9" on a ROOT bus fails the conditions and still gets "vpn-name" and isTunnel true. The same card renamed "Virtual lab" gets "virtual-label", and its name no longer makes isVirtual true.

There is one trade-off. A VPN product that presents itself as real USB hardware, sets no virtual flag, uses an ordinary interface type and has a neutral description would no longer be recognised by its connection name. I accept that, since every source other than the editable one calls it hardware. The new signal keeps the word in the result, so anyone reading the signals can see why the verdict went the way it did. Any code that compares signal texts still has to be checked, though "vpn-name" and "virtual-name" keep their meaning of a name that counted.

Tests should pin the renamed PCI card for both word lists, including the signal text, the Medium confidence and the tunnel and virtual results. Each condition also deserves a case where it fails and the name still counts: a missing hardware flag, a set virtual flag, type 131, a blank description, and a description with a telling word. The class summary needs a sentence on this rule, because it currently presents the name as an ordinary source.

@@ -4,6 +4,8 @@
 /// Physical / virtual / tunnel verdict of an adapter from what Windows reports about it: the IANA
 /// interface type, the hardware and virtual flags, the PnP bus and the adapter's name. Every signal
 /// that was used is listed; when the sources disagree or are missing, confidence drops.
+/// The connection name can be edited by the user: against complete hardware evidence and a neutral
+/// driver description it is listed as a label, but does not decide the verdict.
 /// </summary>
 public static class NetworkAdapterClassifier
 {
@@ -31,10 +33,16 @@
 
         var tunnelType = adapter.InterfaceTypeCode is 131 or 23;
         if (tunnelType) signals.Add("iftype:" + adapter.InterfaceTypeCode);
-        var vpnName = Mentions(adapter, VpnWords);
+        var vpnWord = Mentions(adapter, VpnWords);
+        var virtualWord = Mentions(adapter, VirtualWords);
+        var labelOnly = (vpnWord || virtualWord) && IsNameOnlyLabel(adapter, physicalBus);
+
+        var vpnName = vpnWord && !labelOnly;
         if (vpnName) signals.Add("vpn-name");
-        var virtualName = Mentions(adapter, VirtualWords);
+        else if (vpnWord) signals.Add("vpn-label");
+        var virtualName = virtualWord && !labelOnly;
         if (virtualName) signals.Add("virtual-name");
+        else if (virtualWord) signals.Add("virtual-label");
 
         var isTunnel = tunnelType || vpnName;
         var isVirtual = adapter.VirtualFlag == true || adapter.HardwareInterface == false || softwareBus || virtualName;
@@ -43,6 +51,7 @@
         NetworkConfidence confidence;
         if (physicalEvidence && (isVirtual || isTunnel)) confidence = NetworkConfidence.Low;
         else if (adapter.HardwareInterface is null && adapter.VirtualFlag is null && bus.Length == 0) confidence = NetworkConfidence.Low;
+        else if (labelOnly) confidence = NetworkConfidence.Medium; // the name still disagrees with the hardware
         else if (adapter.HardwareInterface is not null && (physicalBus || softwareBus)) confidence = NetworkConfidence.High;
         else confidence = NetworkConfidence.Medium;
 
@@ -56,7 +65,23 @@
         };
     }
 
+    /// <summary>
+    /// True when everything except the connection name says plain hardware: a PCI or USB bus, the
+    /// hardware flag, no virtual flag, no tunnel type and a driver description without telling words.
+    /// An empty description says nothing, so the name keeps its weight then.
+    /// </summary>
+    private static bool IsNameOnlyLabel(NetworkAdapterSnapshot adapter, bool physicalBus)
+        => physicalBus
+           && adapter.HardwareInterface == true
+           && adapter.VirtualFlag != true
+           && adapter.InterfaceTypeCode is not (131 or 23)
+           && !string.IsNullOrWhiteSpace(adapter.Description)
+           && !ContainsAny(adapter.Description, VpnWords)
+           && !ContainsAny(adapter.Description, VirtualWords);
+
     private static bool Mentions(NetworkAdapterSnapshot adapter, string[] words)
-        => words.Any(w => adapter.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
-                          || adapter.Description.Contains(w, StringComparison.OrdinalIgnoreCase));
+        => ContainsAny(adapter.Name, words) || ContainsAny(adapter.Description, words);
+
+    private static bool ContainsAny(string text, string[] words)
+        => words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
